The app checks for a new release only once, right after the main window finishes loading. Anyone who leaves it running for days never learns that an update has come out. The same happens when that single check fails, for example because the machine was offline at launch. The "update available" indicator on the connect view should keep getting a chance to turn on while the app stays open. It should stop checking once an update has been found. Closing the window must still leave no background checks running.

Today `Load` does three things in sequence. It tries the location lookup, builds `ConnectViewModel` and shows it, then awaits `new AppUpdateService().Check()` and assigns the result to `ConnectViewModel.IsUpdateAvailable`. That assignment is the only place the update flag is ever set. After it, nothing in the view model looks for updates again. The comment above it says `Check` returns false when it fails, so a network hiccup at startup and "no update exists" look the same. Both leave the flag off for the whole session.

The class already has the right tool for recurring work. `_connectionTimer` is a `DispatcherTimer` that ticks on the UI thread every two seconds. The account view's close action stops it before invoking `CloseAction`. A second `DispatcherTimer` with a long interval fits that pattern. Its handler can write `ConnectViewModel.IsUpdateAvailable` directly, just as the connection tick writes `IsConnected` and `IsConnecting`, without marshalling.

I considered piggybacking on `ConnectionTimer_Tick` with a tick counter: run the check every so many ticks. That ties update checks to a two-second network poll whose job is unrelated, and the arithmetic for hours becomes a magic count. It also puts an await inside a handler that is currently synchronous and cheap. A separate `_updateTimer` with `Interval = TimeSpan.FromHours(6)` says what it means. It can be stopped on its own once an update has been found.

The check itself moves into one private async method, `CheckForUpdateAsync`, returning `Task`. `Load` awaits it in place of the current one-liner, and the new `UpdateTimer_Tick` handler awaits it too. That needs `using System.Threading.Tasks;`, which the file does not import yet. The tick handler is `async void`, like `Load`, because it is an event handler. The language allows it elsewhere too, as `Load` shows.

Inside the method there are two guards. First, if `ConnectViewModel` is still null, it returns. The timer starts in the constructor, and `Load` may in theory not have built the view yet. This mirrors the early return in `ConnectionTimer_Tick`, and it keeps the constructor comment saying "each tick returns early" true for both timers. Second, a `_isCheckingUpdate` flag prevents two checks from overlapping, for instance a slow first check from `Load` still pending when a tick arrives. The flag is reset in a `finally` so an exception from the service cannot wedge it. The comment says `Check` returns false on failure rather than throwing, but I don't want a single unexpected throw to silence all later checks.

The semantics of the result need care. The current line assigns the result unconditionally, so a false result writes false. In the new method I only write when the result is true, and then I stop `_updateTimer`. On the first call this changes nothing visible. `ConnectViewModel` was just constructed, so `IsUpdateAvailable` is probably still at its default of false, and skipping a write of false leaves it false. On later calls it matters. A failed re-check returns false, and I don't want that to clear anything. Once the flag is true, the timer is stopped, so no further check can overwrite it anyway. I avoid reading `IsUpdateAvailable` back and rely on stopping the timer instead. Stopping also avoids pointless network traffic for the rest of the session.

Closing matters too. The account view's `CloseAction` lambda currently stops `_connectionTimer` and then invokes the window's close. It now stops `_updateTimer` as well, so no update tick fires against a closed window. A check already in flight when the window closes may still complete. It would then set the flag on a view model nobody displays and call `Stop` on an already stopped timer. Both are harmless.

Where to start the timer is a small decision. Starting it at the end of `Load` would measure the interval from the first check. But if the window were closed before `Load` finished, `Load` would restart a timer the close action had already stopped. Starting it in the constructor, next to `_connectionTimer.Start()`, avoids that ordering problem. Any early tick is absorbed by the null guard. The first real re-check then lands six hours after construction, which is close enough to six hours after the first check.

Two examples. Suppose the machine is offline at launch. Currently `Check()` returns false, `IsUpdateAvailable` is set to false, and it stays false until restart even after the connection comes back and a release exists. Under the new lines, the first call also yields false and writes nothing. Six hours later the tick calls `CheckForUpdateAsync` again. `ConnectViewModel` is not null and no check is running, so it calls `Check()`. If that returns true, `IsUpdateAvailable` becomes true and `_updateTimer` stops. In the second case an update exists at launch. Before, the flag becomes true once. After, the first call sets it true and stops the timer immediately, so no periodic checks ever run.

The comment block at the top of the class describes the lifecycle. It says `Load` "checks for an update" and that the close action "stops the timer". Both become incomplete, so I update them to mention the repeated check and the two timers. The comment in `Load` about `Check` returning false moves into the new method, reworded to explain why a false result is not written. The `DispatcherTimer` summary on `_connectionTimer` stays. The new field gets a short summary of its own saying it also ticks on the UI thread.

Nothing public changes. `MainViewModel` is still constructed with no arguments and has its `CloseAction` assigned by the window. `ConnectViewModel`, `AccountViewModel`, `CurrentView` and the two commands keep their shapes. The only thing a user notices is that the update indicator can now appear after launch.

A test should drive the method through a stubbed update service, though that probably needs a seam the service doesn't offer yet. It should pin down four things. A false result never sets the flag. A true result sets it and stops the timer. A second call while one is pending returns without calling the service. The close action leaves both timers disabled.

@@ -1,14 +1,16 @@
 /*
  * Drives the main window. The constructor builds the account view and starts a two-second timer
  * that polls OysterConnectionManager. Load then locates the device, creates and shows
- * ConnectViewModel, and checks for an update. ConnectViewModel's unauthorized and update callbacks
- * run AccountViewModel's logout and update-check commands. The account view's close action stops
- * the timer before closing the window.
+ * ConnectViewModel, and checks for an update; a second timer repeats that check every six hours
+ * until an update is found. ConnectViewModel's unauthorized and update callbacks run
+ * AccountViewModel's logout and update-check commands. The account view's close action stops both
+ * timers before closing the window.
  */
 using PelraLix.Core;
 using PelraLix.Core.OysterConnection;
 using PelraLix.Core.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -47,6 +49,17 @@
         /// </summary>
         private readonly DispatcherTimer _connectionTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
 
+        /// <summary>
+        /// Repeats the update check while the app stays open, so a release published after launch,
+        /// or missed because the first check failed, is still flagged. Also ticks on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer _updateTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(6) };
+
+        /// <summary>
+        /// Set while a check is awaiting, so a tick never starts a second one alongside it.
+        /// </summary>
+        private bool _isCheckingUpdate;
+
         public MainViewModel()
         {
             AccountViewModel = new AccountViewModel
@@ -55,12 +68,16 @@
                 {
                     // Stopped first so no tick runs after the window closes.
                     _connectionTimer.Stop();
+                    _updateTimer.Stop();
                     CloseAction?.Invoke();
                 }
             };
 
             _connectionTimer.Tick += ConnectionTimer_Tick;
             _connectionTimer.Start();
+
+            _updateTimer.Tick += UpdateTimer_Tick;
+            _updateTimer.Start();
 
             // Load is async void, so the constructor returns before it finishes. Until
             // ConnectViewModel exists, each tick returns early.
@@ -92,8 +109,8 @@
             };
             CurrentView = ConnectViewModel;
 
-            // Check also returns false when it fails, so no update is flagged then.
-            ConnectViewModel.IsUpdateAvailable = await new AppUpdateService().Check();
+            // The first check runs as soon as the view exists; the update timer repeats it later.
+            await CheckForUpdateAsync();
         }
 
         private void ConnectionTimer_Tick(object sender, EventArgs e)
@@ -112,5 +129,34 @@
                 ConnectViewModel.IsConnecting = false;
             }
         }
+
+        private async void UpdateTimer_Tick(object sender, EventArgs e)
+        {
+            await CheckForUpdateAsync();
+        }
+
+        private async Task CheckForUpdateAsync()
+        {
+            if (ConnectViewModel == null || _isCheckingUpdate)
+            {
+                return;
+            }
+
+            _isCheckingUpdate = true;
+            try
+            {
+                // Check also returns false when it fails, so a false result is never written: a
+                // failed re-check must not look like "no update". Once one is found, checking stops.
+                if (await new AppUpdateService().Check())
+                {
+                    ConnectViewModel.IsUpdateAvailable = true;
+                    _updateTimer.Stop();
+                }
+            }
+            finally
+            {
+                _isCheckingUpdate = false;
+            }
+        }
     }
 }
